Undoing the removal of associated IDs from plastic nodes does not reverse what was actually done. Undo reads the caller's map again, so it adds IDs to a node that the removal skipped if that node can be found by then. It also restores the wrong IDs if the map or one of its sets has changed since. Undo should give back what the last Do took out, to the nodes it took them from, and nothing if Do never ran. Removal must also cope with a set that shrinks while it is being worked through. Otherwise undo can quietly corrupt the model graph.

Do and Undo are written as mirror images over the same input. Both walk `_nID2aID`, look each node up by its ID, and pass every associated ID in the set to the node, one to `RemoveAssociatedNodeID` and the other to `AddAssociatedNodeID`. The symmetry only holds if the map and the graph look the same at both moments. Nothing in the action makes sure of that, and nothing records what Do really did.

The first way it breaks is through the skipping. A node ID that is not found, or that names some other kind of node, is passed over in silence, and Do still returns true. Undo then makes its own decision with its own lookup. If the node can be found as a `PlasticRegionNode` by that time, Undo gives it IDs that this action never took away.

Take a map with "P1" listing "a" and "b", and "P2" listing "c", and suppose "P2" is not in the graph when Do runs. Under the present lines Do removes "a" and "b" from "P1" and skips "P2". If "P2" is in the graph when Undo runs, Undo adds "a" and "b" to "P1" and also "c" to "P2". With a record of the run, Do notes only "P1" with "a" and "b", so Undo restores those two and leaves "P2" alone.

The second way is through the references. The constructor stores the caller's dictionary as it is, and the sets inside it are the caller's too. If the set for "P1" is emptied after Do, Undo finds nothing to add and "a" and "b" are lost. The worst case is a caller who hands in the very set that the node itself keeps. I have to check whether any caller does this, but the constructor does nothing to rule it out. Do would then probably be changing the set it is enumerating, which can throw depending on the runtime, and Undo would afterwards read a set that is already empty.

So I want Do to write down what it does and Undo to work from that alone. The record is a list of node IDs, each paired with the associated IDs removed from it. It holds strings and no node references, which fits the existing rule that nodes are looked up by ID on every run. Do clears it at the start, so a redo makes a new record instead of piling onto the old one. Within a node, the loop runs over a copy of the set, so a set that shrinks underneath does no harm. `System.Linq` is already imported, so `ToList` needs nothing new.

I considered copying the whole map in the constructor. That would deal with later changes to the sets, but not with skipped nodes, because Undo would still walk every entry. It would also ignore anything a caller adds to the map between building the action and running it, which works today. Reading the map inside Do keeps that working and covers both problems.

I put a node's entry into the record before its first removal and add each ID to it right after the call that removes it. If a call throws halfway, the record then holds just the calls that came back. For the ordinary case, where every node is found both times and the map is left alone, Undo makes the same calls in the same order as now. The return values and the skipping of nodes that are missing at undo time also stay.

Two limits are worth stating. An ID that is listed but was not attached to the node in the first place is still added back by Undo, as today. Telling those apart would need the node to report whether it held the ID, and these lines do not show that it can. Also, calling Undo on an action whose Do never ran now does nothing, where today it adds every listed ID. That seems right for an undo, but I should check that no caller builds the action after doing the removal itself.

Tests should pin down the "P2" case above, with the node absent for Do and present for Undo. They should also empty a set between Do and Undo and expect "a" and "b" back, pass in a set that shrinks as IDs are removed, and call Undo before Do. A run of Do, Undo, Do, Undo should end with each ID restored as after the first Undo, which shows that the record starts afresh each time.

@@ -1,8 +1,11 @@
 /*
  * Undoable action that removes associated node IDs from plastic region nodes in the project's
- * model graph. It takes a map from each plastic node's ID to the set of associated IDs to remove;
- * Undo adds those IDs back. Any node ID that is not found, or that names a node other than a
- * PlasticRegionNode, is skipped, and both methods always return true.
+ * model graph. It takes a map from each plastic node's ID to the set of associated IDs to remove.
+ * Do records which IDs it removed from which nodes, and Undo adds back what that record holds.
+ * A node that Do skipped is therefore left alone by Undo, and changes made to the map or its sets
+ * after Do has run do not alter what Undo restores. Undo without an earlier Do changes nothing.
+ * Any node ID that is not found, or that names a node other than a PlasticRegionNode, is skipped,
+ * and both methods always return true.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     {
         private RS3Project _proj;
         private IDictionary<string, HashSet<string>> _nID2aID;
+        // What the latest Do removed: the ID of each plastic node it reached, in the order it
+        // reached them, with the associated IDs removed from that node. Undo works from this
+        // record alone and never reads the map.
+        private List<KeyValuePair<string, List<string>>> _removed;
 
         public RemoveIDsFromPlasticNodeAction(RS3Project proj, IDictionary<string, HashSet<string>> nID2aID)
             : base("Remove Associated IDs in Plastic Nodes")
@@ -23,10 +30,13 @@
 
             _proj = proj;
             _nID2aID = nID2aID;
+            _removed = new List<KeyValuePair<string, List<string>>>();
         }
 
         public override bool Do()
         {
+            // Start a fresh record, so that Undo reverses this run and not an earlier one.
+            _removed.Clear();
             foreach (var pair in _nID2aID) {
                 string id = pair.Key;
                 HashSet<string> aIDs = pair.Value;
@@ -37,10 +47,16 @@
                     if (node is PlasticRegionNode) {
                         // remove aID from PlasticNode
                         PlasticRegionNode plasticRegionNode = node as PlasticRegionNode;
+                        // The entry for this node goes in before the first removal, so that a run
+                        // that is cut short can still be undone as far as it got.
+                        List<string> removedIDs = new List<string>();
+                        _removed.Add(new KeyValuePair<string, List<string>>(id, removedIDs));
                         // Each listed associated ID is passed to RemoveAssociatedNodeID in turn,
-                        // one call per ID.
-                        foreach (string aID in aIDs) {
+                        // one call per ID. The loop runs over a copy, because the caller's set
+                        // may shrink as the IDs are removed.
+                        foreach (string aID in aIDs.ToList()) {
                             plasticRegionNode.RemoveAssociatedNodeID(aID);
+                            removedIDs.Add(aID);
                         }
                     }
                 }
@@ -50,10 +66,11 @@
 
         public override bool Undo()
         {
-            foreach (var pair in _nID2aID)
+            // Only the nodes that the latest Do worked on are visited.
+            foreach (var pair in _removed)
             {
                 string id = pair.Key;
-                HashSet<string> aIDs = pair.Value;
+                List<string> aIDs = pair.Value;
                 CAD3DNode node = _proj.RS3ModelGraph.getNodeFromID(id);
                 if (node != null)
                 {
@@ -63,7 +80,8 @@
                         PlasticRegionNode plasticRegionNode = node as PlasticRegionNode;
                         foreach (string aID in aIDs)
                         {
-                            // Every ID in the set is added back, in the set's enumeration order.
+                            // Every recorded ID is added back, in the order in which Do removed
+                            // them.
                             plasticRegionNode.AddAssociatedNodeID(aID);
                         }
                     }
